In the upgrade view's tier list, tiers the element has already passed and tiers it has not reached yet show the same plain icon. Make icons of tiers that are still locked look darker, so players can see at a glance what remains to be unlocked.

Refresh has two visual states for a tier. ActObj_Self starts at false and becomes true when info.level is at least curLevel and below nextLevel. A tier already passed and a tier still ahead both fail that range test, so nothing separates them except the number in the level label. With thresholds 1, 5 and 10 and an element at level 7, the tiers at 1 and 10 come out alike although one is unlocked and the other is not.

The data needed is already at hand, since curLevel is the unlock level. I darken Sprite_Icon when the element's level is below it, and leave Sprite_AIcon alone because it appears to belong to the highlighted look. Toggling another child object would need a prefab change, whereas a tint works with the sprite that is there. I scale red, green and blue by 0.45 and keep alpha, so any transparency set on the sprite survives.

Two cases need care. Level 0 still highlights the first tier, whose threshold is 1, so a plain comparison would darken a tier that is shown as current; counting level 0 as 1 avoids that. The other is reuse: NewUpgradeView holds these items in a UIGridGroup, which probably refreshes the same item with new data. The colour therefore has to be assigned on every refresh, starting from the tint read once in setObj, or an icon would stay dark after unlocking or get darker each time. This assumes setObj runs once per object, which should be checked.

At level 7 with a white sprite, the tier at 10 goes from white to 0.45 on each colour channel, while those at 1 and 5 stay white. At level 0 the tier at 1 stays white and the one at 5 darkens. A test should pin these down, along with a level exactly equal to the threshold, which counts as unlocked, and a locked item refreshed at a higher level, which must regain its starting colour.

@@ -16,10 +16,16 @@
     GameObject CurrentLevelShow;
     UILabel lb_level;
 
+    // Brightness of the icon while its tier is still locked.
+    const float LockedShade = 0.45f;
+    // Tint the icon starts with, kept so that a refreshed item can lose the locked look again.
+    Color iconColor;
+
     public override void setObj(GameObject obj)
     {
         base.setObj(obj);
         Sprite_Icon = UIUtility.GetComponent<UISprite>(Trans, "Sprite_Icon");
+        iconColor = Sprite_Icon.color;
         Sprite_AIcon = UIUtility.GetComponent<UISprite>(Trans, "Sprite_AIcon");
         Label_Level = UIUtility.GetComponent<UILabel>(Trans, "Label_Level");
         Label_ALevel = UIUtility.GetComponent<UILabel>(Trans, "Label_ALevel");
@@ -58,6 +64,17 @@
         Sprite_AIcon.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnWidth;
         Sprite_AIcon.width = (int)(Sprite_AIcon.width * 1.5f);
 
+        // Tiers above the element's level are darkened. Level 0 counts as 1 here, because the
+        // first tier is highlighted at that level too.
+        Color color = iconColor;
+        if (Mathf.Max(info.level, 1) < curLevel)
+        {
+            color.r *= LockedShade;
+            color.g *= LockedShade;
+            color.b *= LockedShade;
+        }
+        Sprite_Icon.color = color;
+
         ActObj_Self.value = false;
         // Example: thresholds 1 and 5 with level 3 highlight this tier.
         if (info.level < nextLevel && info.level >= curLevel)
